The full-inventory tests only show that a mission reward or a mail claim is refused. Nothing checks what should follow. Once the inventory has enough room, the same reward or mail should be claimed whole, exactly once. Each new item should take its own slot. The expiry check only shows that an expired mail disappears, not that a mail still within its time survives the same wait. I want these outcomes covered, because today a claim that never goes through, or expiry that clears every mail, would pass unnoticed.

The mission and mail tests check all-or-nothing claims from one side only. In ItemRewardWaitsWhileTheInventoryIsFull, the second mission's reward is three weapons. The test fills the inventory with FillInventory and taps the reward button. It asserts the "인벤토리가 가득 찼습니다." toast, that getReward is still false, and that SetQuestAuto is still current. It then frees a single slot, taps again, and asserts that getReward is still false and that exactly one slot is still empty. The test stops there, so nothing ever shows that the reward arrives once there is room.

The mail test has the same shape. MailStaysWhileTheInventoryIsFullAndGoesWhenExpired refuses a ten-egg mail on a full inventory. It frees one slot and adds a sword to the mail, refuses again, and checks that the mail is still there with one empty slot. It then jumps to expiry. A mailbox that refused every item mail forever would pass this test. So would a reward button that never paid out.

The expiry half has a similar blind spot. It moves remainTime back with Util.GetAddTime(-60), runs the host for 11, and asserts that the mail list is empty. If the expiry sweep cleared every mail instead of only the expired ones, the assertion would still hold. There is only one mail in the list at that point.

I want three things pinned. First, a refused reward or mail is claimed on a later tap once there is room, and it is claimed whole. Second, each weapon of a mission item reward takes one slot. Third, expiry removes only mail whose time has passed.

For the mission side, I extend the existing test rather than starting a fresh one. Its name says the reward waits, and waiting implies it comes later. After the one-free-slot refusal, I free two more slots, giving three free slots for the three weapons, and tap again. The toast must read "보상을 받았습니다.", which is the text the first-mission test already expects after a successful claim. The current mission must no longer be SetQuestAuto. The empty slot count must drop from 3 to 0, and IsFullInventory must report true again. The old checks in that test stay as they are. The new checks come after them.

Freeing slots is done today with the line InventoryManager.Instance.RemoveItem(User.userInventoryData.GetItemList()[^1]). It appears in both full-inventory tests, and I now need it several more times with different counts. I add a small FreeSlots(count) helper that removes the last item count times, and I use it in both existing places. On an inventory filled by FillInventory, the last items are the random B weapons it appended. So freeing slots removes filler weapons, not the player's starting items. After FillInventory, FreeSlots(n) leaves exactly n empty slots.

The setup of the mission test also has to be repeated. It completes the current mission, taps QuestOpen's reward, completes again, and closes the guide. I move those four lines into CompleteSecondMission(p) so that the existing test and a new one share the sequence. The comment that explained the setup moves with the lines into the helper's summary. The test keeps a one-line note that the second mission's reward is the subject.

The new mission test covers the ordinary path that the full-inventory test never reaches. The game is started, the guide closed and the second mission completed, with no filling. I record GetEmptySlotCount, and assert that it is at least 3 so that a small starting inventory gives a clear message rather than a confusing one. Then I claim. The empty count must fall by exactly 3, the success toast must show, and the current mission must move past SetQuestAuto. With, say, 20 empty slots before the claim, the count afterwards must be 17. A reward that stacked the weapons or gave only some of them would leave 18 or 19.

For mail I add a separate test rather than growing the expiry test further. That test already mutates its mail and then expires it, and the two stories read better apart. The new test records the egg count with EggInfo() before filling. It builds Mail(Egg(10)), adds a C sword asset to its assetList, adds the mail, fills the inventory and opens the mailbox with the same tap and 0.5 run used elsewhere. It frees one slot and taps Get. The mail must stay and the egg count must be unchanged, which sharpens the existing one-slot check with an explicit all-or-nothing assertion on the eggs. It then frees a second slot and taps again. The mail list must be empty and the egg count must be exactly the base plus 10.

This test assumes that the ten eggs fit one slot and the sword takes another. The existing comment, "One free slot for the eggs and a sword", already describes the mail as needing more than one slot. I do not assert an exact empty-slot count afterwards, because the stacking rules probably live in InventoryManager and the eggs and mail list already show that the claim went through whole.

Building the mail before adding it, instead of editing User.GetMailList()[0] afterwards, keeps the new test independent of the order of the mail list. The existing test edits the first entry, which is safe only because it holds a single mail.

For expiry, I add a test with two mails, one of one egg and one of two eggs. After adding them, I walk the mail list and give each a remainTime. The two-egg mail gets Util.GetAddTime(-60), mirroring the existing test. The other gets Util.GetAddTime(60), the same call with the sign flipped and so the same unit. I set the times through the list instead of through the objects I built, in case AddMail stores a copy. That leaves the test depending only on the list's contents, not its order. After p.Host.Run(11), exactly one mail must remain and its single asset must have amount 1. The kept mail is 60 units ahead and the host advances 11, so it cannot have expired in any unit that the existing call implies. Under the present tests, a sweep that cleared every mail would pass. Under the new test it fails on Assert.Single.

I considered changing Nth so that it stops and fails when nothing matches. Every new Row lookup runs while the mission is still current and its row is known to exist. I also avoid looking up the SetQuestAuto row after the claim has succeeded, since that row may be gone and Nth would never return. Changing the Nth helper belongs to a different task.

The header comment says claims are checked to be all or nothing when the inventory is full. I extend it to say that the claims are also checked to go through whole once FreeSlots makes room, and that expiry is checked to remove only mail whose time has passed, so the summary matches the tests. No existing assertion is loosened or removed. Apart from the checks added at the end of the mission test, the only changes inside the existing tests replace the repeated setup and removal lines with the helpers, which do the same thing.

@@ -3,7 +3,9 @@
  * started game, usually with the guide closed first. Rows are found by scanning active components
  * with Nth and matching on their data. The returned "Class#n" name feeds both the tap and show
  * commands and GameHost.Find. Reward and mail claims are checked to be all or nothing when the
- * inventory is full, with FillInventory adding random B weapons until it reports full. The mail
+ * inventory is full, with FillInventory adding random B weapons until it reports full, and to go
+ * through whole, exactly once, after FreeSlots has made enough room. Expiry is checked to remove
+ * only the mail whose time has passed. The mail
  * tests use locally built dungeon-style mails and one mail queued on the test server.
  */
 using System;
@@ -33,6 +35,26 @@
 			InventoryManager.Instance.AddItem(Singleton<ItemData>.Instance.GetRandomWeapon(eItemQuality.B));
 	}
 
+	static void FreeSlots(int count)
+	{
+		// Removes the last item count times; after FillInventory these are filler weapons, so
+		// exactly count slots are empty afterwards.
+		for (int i = 0; i < count; i++)
+			InventoryManager.Instance.RemoveItem(User.userInventoryData.GetItemList()[^1]);
+	}
+
+	/// <summary>
+	/// Completes and claims the first mission, then completes the second, whose reward is three
+	/// weapons, and closes the guide that follows.
+	/// </summary>
+	static void CompleteSecondMission(Play p)
+	{
+		MissionManager.Instance.SetCompleteCurrentMission();
+		p.Do("tap " + Row(p, eMissionID.QuestOpen) + ".OnClick_GetReward");
+		MissionManager.Instance.SetCompleteCurrentMission();
+		p.CloseGuide();
+	}
+
 	/// <summary>
 	/// Builds a local mail whose title matches the dungeon reward mail the mailbox test looks for.
 	/// </summary>
@@ -85,12 +107,8 @@
 		using Play p = new Play();
 		p.StartGame();
 		p.CloseGuide();
-		// Completes and claims the first mission, then completes the second, so the second's item
-		// reward is the one tested.
-		MissionManager.Instance.SetCompleteCurrentMission();
-		p.Do("tap " + Row(p, eMissionID.QuestOpen) + ".OnClick_GetReward");
-		MissionManager.Instance.SetCompleteCurrentMission();
-		p.CloseGuide();
+		// The second mission's item reward is the one tested.
+		CompleteSecondMission(p);
 		FillInventory();
 		p.Do("tap " + Row(p, eMissionID.SetQuestAuto) + ".OnClick_GetReward");
 		// The claim is refused while the inventory is full, and the mission stays current and
@@ -100,11 +118,35 @@
 		Assert.Equal(eMissionID.SetQuestAuto, MissionManager.Instance.GetCurrentMissionID());
 
 		// One free slot for three weapons: nothing is given, so nothing can be given twice.
-		InventoryManager.Instance.RemoveItem(User.userInventoryData.GetItemList()[^1]);
+		FreeSlots(1);
 		p.Do("tap " + Row(p, eMissionID.SetQuestAuto) + ".OnClick_GetReward");
 		Assert.False(User.missionData.GetCurrentMission().getReward);
 		// One slot is still free, so no weapon was added.
 		Assert.Equal(1, InventoryManager.Instance.GetEmptySlotCount());
+
+		// Two more free slots make room for all three weapons, so the claim now goes through once.
+		FreeSlots(2);
+		p.Do("tap " + Row(p, eMissionID.SetQuestAuto) + ".OnClick_GetReward");
+		Assert.Equal("보상을 받았습니다.", Toast.Instance.centerLabel.text);
+		Assert.NotEqual(eMissionID.SetQuestAuto, MissionManager.Instance.GetCurrentMissionID());
+		Assert.Equal(0, InventoryManager.Instance.GetEmptySlotCount());
+		Assert.True(InventoryManager.Instance.IsFullInventory());
+	}
+
+	[Fact]
+	public void ItemRewardTakesOneSlotPerWeaponWhenThereIsRoom()
+	{
+		using Play p = new Play();
+		p.StartGame();
+		p.CloseGuide();
+		CompleteSecondMission(p);
+		int empty = InventoryManager.Instance.GetEmptySlotCount();
+		Assert.True(empty >= 3);
+		p.Do("tap " + Row(p, eMissionID.SetQuestAuto) + ".OnClick_GetReward");
+		// All three weapons arrive at once, each in its own slot.
+		Assert.Equal(empty - 3, InventoryManager.Instance.GetEmptySlotCount());
+		Assert.Equal("보상을 받았습니다.", Toast.Instance.centerLabel.text);
+		Assert.NotEqual(eMissionID.SetQuestAuto, MissionManager.Instance.GetCurrentMissionID());
 	}
 
 	[Fact]
@@ -196,7 +238,7 @@
 		Assert.Single(User.GetMailList());
 
 		// One free slot for the eggs and a sword: the mail stays and gives nothing yet.
-		InventoryManager.Instance.RemoveItem(User.userInventoryData.GetItemList()[^1]);
+		FreeSlots(1);
 		// Adds a sword to the mail so it needs more than the one free slot.
 		User.GetMailList()[0].assetList.Add(new AssetInfoClass { assetType = eAssetType.Item, itemID = eItemID.Sword, itemQuility = eItemQuality.C });
 		p.Do("tap MailBoxItem#0.OnClick_Get");
@@ -209,4 +251,49 @@
 		p.Host.Run(11);
 		Assert.Empty(User.GetMailList());
 	}
+
+	[Fact]
+	public void MailIsClaimedWholeOnceTheInventoryHasRoom()
+	{
+		using Play p = new Play();
+		p.StartGame();
+		p.CloseGuide();
+		int eggs = InventoryManager.Instance.GetItemCount(EggInfo());
+		// The eggs and the sword need two free slots between them.
+		MailInfo mail = Mail(Egg(10));
+		mail.assetList.Add(new AssetInfoClass { assetType = eAssetType.Item, itemID = eItemID.Sword, itemQuility = eItemQuality.C });
+		User.AddMail(mail);
+		FillInventory();
+		p.Do("tap UIManager.OnClick_Mail");
+		p.Host.Run(0.5f);
+
+		// One free slot is not enough: the mail stays and not even the eggs are given.
+		FreeSlots(1);
+		p.Do("tap MailBoxItem#0.OnClick_Get");
+		Assert.Single(User.GetMailList());
+		Assert.Equal(eggs, InventoryManager.Instance.GetItemCount(EggInfo()));
+
+		// A second free slot makes room for both, so the mail is claimed whole and goes.
+		FreeSlots(1);
+		p.Do("tap MailBoxItem#0.OnClick_Get");
+		Assert.Empty(User.GetMailList());
+		Assert.Equal(eggs + 10, InventoryManager.Instance.GetItemCount(EggInfo()));
+	}
+
+	[Fact]
+	public void OnlyTheExpiredMailGoes()
+	{
+		using Play p = new Play();
+		p.StartGame();
+		p.CloseGuide();
+		User.AddMail(Mail(Egg(1)));
+		User.AddMail(Mail(Egg(2)));
+		// The two-egg mail is moved back as in the test above; the one-egg mail is moved ahead
+		// by the same amount, so it outlives the 11 of host time.
+		foreach (MailInfo m in User.GetMailList())
+			m.remainTime = Util.GetAddTime(m.assetList[0].amount == 2 ? -60 : 60);
+		p.Host.Run(11);
+		Assert.Single(User.GetMailList());
+		Assert.Equal(1, User.GetMailList()[0].assetList[0].amount);
+	}
 }
